When one of these form tests fails, the output says almost nothing about why. A renamed control ends in "Sequence contains no elements", a mistyped handler in a bare NullReferenceException, and a wait that never ends leaves no record of what the form was showing. An extraction that produces the wrong message boxes gives no hint of what reached the destination folder. A dialog without an accept button also ends in a bare NullReferenceException.

Failures should name what was expected and what was actually there. Each sign-in, search, extraction and dialog step should leave a short trace in the test output, without loosening any check.

The helpers at the top of the class are what every test leans on, and they fail in the least helpful way possible. Find<T> calls form.Controls.Find(name, true).Single() and then casts. A control that is missing or renamed therefore surfaces as an InvalidOperationException from LINQ, with no mention of which name was asked for. A control of the wrong kind surfaces as an InvalidCastException. The doc comment already admits that Single is being used as the failure mechanism. Handle is worse. Its own comment says a wrong name makes GetMethod return null and Invoke then throws NullReferenceException. When the handler itself throws, reflection wraps the exception in TargetInvocationException, so the real stack is one level down.

The waits are the other blind spot. SignedIn pumps until verifyresult is visible, and Search pumps until returnmsg is no longer empty. Pump comes from the shared setup class. It probably gives up by throwing after some timeout. When that happens, the reader learns only that the condition never held. Nobody records whether verifyresult stayed hidden, whether returnmsg held an error, or whether the device list was empty. These forms talk to a live local service, and a stalled wait is the most likely way for them to break, so this is where the state matters most.

Extract returns only the list of captions it saw. When Extract_DecryptsTheDaysFilesAndTellsOfOneThatCannotBeDownloaded compares that list, the assertion output shows two arrays. It does not show whether anything was written into the output folder. If the text file is missing, File.ReadAllText throws FileNotFoundException instead of a readable assertion. Extract_WithAnotherPrivateKey_ShowsTheErrorAndNoSuccess has the same gap. ClickAndAnswer polls Application.OpenForms every 200 ms and calls dialog.AcceptButton.PerformClick(). Its comment already warns that a missing AcceptButton means a NullReferenceException.

I want every one of these to fail with a message that names the thing looked for and describes what was actually there. The ordinary path should also leave a short trail in the NUnit output through TestContext.WriteLine, which NUnit already provides without a new dependency. Nothing that passes today may start failing, and nothing that fails today may start passing.

For Find<T>, I drop Single and check matches.Length myself. If it is not exactly one, I throw an AssertionException that gives the name, the count, and every control on the form with its type. The list comes from a small recursive AllControls, and a Names helper formats it. A failed type test throws an AssertionException naming both the actual and the expected type. I throw AssertionException directly rather than calling Assert.Fail. The compiler's definite-assignment analysis does not know that Assert.Fail never returns, so the pattern variable in the type test would not count as assigned. Either way, the test still fails whenever it failed before; only the exception type and its text change.

For Handle, a null from GetMethod becomes an AssertionException. It lists the non-public, declared-only instance methods of Form1 that take two parameters, which is the shape of an event handler. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo, so the handler's own exception and stack trace reach the test. This needs one new import, System.Runtime.ExceptionServices. HeaderMouseDown_StartsTheWindowDragWithoutError wraps Handle in Assert.DoesNotThrow, which fails on any exception, so unwrapping changes only what it reports. ExitLabel_ClosesTheForm fails afterwards exactly when it fails today.

For the waits, I could reach into the setup class and teach Pump to describe the form. But Pump knows nothing about Form1, and it probably serves other callers. So I add a local PumpUntil(form, waitingFor, condition). It calls Pump(() => condition()), catches whatever Pump throws, writes a State(form) snapshot with a line naming what it was waiting for, and rethrows with a bare throw. The original failure is passed on untouched. Wrapping the condition in a fresh lambda keeps the call shape exactly as it is today, whatever delegate type Pump declares.

State reports the text and visibility of verifyresult, the text of returnmsg, and the number of devices with the current selection. It also reports whether checkLogFile and extractnowBtn are visible and enabled. It looks controls up with FirstOrDefault rather than Find<T>, so a snapshot taken while something is already wrong cannot throw a second, confusing exception. It deliberately leaves out the password box.

On success, SignedIn writes the post-sign-in snapshot, and Search writes the day in yyyy-MM-dd form, the selected device and the answer it got. Extract keeps its captions in a local called shown, to avoid clashing with the lambda parameter captions. It writes the device, the day, the folder, the captions and a folder listing before returning shown unchanged. The listing comes from a Listing helper that gives each file name with its length in bytes, or "(no folder)" when the folder does not exist.

Take a wrong-key extraction as an example. Today only the array [Hata] is asserted. Afterwards the output also shows which files, if any, ended up in the folder, and the assertion message repeats that listing. In the decrypt test, I assert File.Exists on FW-02_20261110.txt before reading it. The message carries the listing, so a missing file reads as "the day's text is missing; the folder holds [...]". That is a sharper check in front of the same content assertion, not a looser one. The captions assertion keeps its expected value and only gains the listing as a message.

SignIn_WithAWrongPassword_IsRefused gets a message on the IsSuccessful check carrying result.Description. If the service ever accepts the wrong password, the output shows what it said.

In ClickAndAnswer, I count ticks and log the dialog's type, its caption and how many ticks it took to appear, before answer runs. If AcceptButton is null, I throw an InvalidOperationException that names the dialog and lists its controls, instead of letting the NullReferenceException happen. That exception is raised inside the Tick handler, exactly as the NullReferenceException is today, so it travels the same path. I fix the comment that promised a NullReferenceException.

In ChooseFolder_ShowsAndSavesThePath, I materialise the children of the first root node and log their texts before calling Single on them. If the folder dialog ever labels Personal differently, the output shows the labels it did use. The Single stays, so the check is unchanged.

Two examples. Suppose verifyresult were renamed to verifyResult. Today, SignedIn stops inside Pump's lambda with "Sequence contains no elements". Afterwards, the first Find<TextBox>(form, "verifyresult") throws an AssertionException reading "Expected exactly one control named verifyresult but found 0", followed by every control name, among them verifyResult (TextBox). Now suppose Handle(form, "exitLbl_Click", ...) were called. Today it throws NullReferenceException. Afterwards it reports that Form1 has no non-public handler exitLbl_Click and lists the two-parameter handlers, exitlbl_Click and Form1_MouseDown among them.

Every expected value, every Pump condition and every Answering predicate stays as it is.

@@ -5,6 +5,7 @@
  * whole process, so values saved by one form are seen by the next form and the next test.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dalveria.LogClientApp.Enums;
 using Dalveria.LogClientApp.LocalObject;
@@ -18,17 +19,90 @@
     public class FormTests
     {
         /// <summary>
-        /// Searches all nested controls by Name. Single throws unless exactly one control matches,
-        /// so a renamed or duplicated control fails the test.
-        /// </summary>
-        private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
-
-        /// <summary>
-        /// Calls a non-public handler with the form as sender. A wrong name makes GetMethod return
-        /// null, and Invoke then throws NullReferenceException.
-        /// </summary>
-        private static void Handle(Form1 form, string handler, EventArgs e) =>
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e });
+        /// Searches all nested controls by Name. Fails unless exactly one control matches, so a
+        /// renamed or duplicated control fails the test; the failure names every control of the
+        /// form, so the new name can be read from the test output.
+        /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new AssertionException($"Expected exactly one control named {name} but found {matches.Length}. The form holds: {Names(form)}");
+            if (!(matches[0] is T found))
+                throw new AssertionException($"Control {name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return found;
+        }
+
+        /// <summary>All nested controls of the parent, depth first.</summary>
+        private static IEnumerable<Control> AllControls(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(AllControls(child)));
+
+        /// <summary>Names and types of all nested controls, for failure messages.</summary>
+        private static string Names(Control parent) =>
+            string.Join(", ", AllControls(parent).Select(control => control.Name + " (" + control.GetType().Name + ")"));
+
+        /// <summary>
+        /// Calls a non-public handler with the form as sender. A wrong name fails with the list of
+        /// the form's non-public handlers; an exception thrown by the handler itself is rethrown
+        /// as it is, not wrapped in TargetInvocationException.
+        /// </summary>
+        private static void Handle(Form1 form, string handler, EventArgs e)
+        {
+            var method = typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new AssertionException($"Form1 has no non-public handler {handler}. Handlers found: " +
+                    string.Join(", ", typeof(Form1).GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                        .Where(candidate => candidate.GetParameters().Length == 2).Select(candidate => candidate.Name)));
+            try
+            {
+                method.Invoke(form, new object[] { form, e });
+            }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Describes the controls that the waits depend on, for the test output. Controls are
+        /// looked up without Find, so a missing one is reported instead of throwing again.
+        /// </summary>
+        private static string State(Form1 form)
+        {
+            string Text(string name) => form.Controls.Find(name, true).FirstOrDefault()?.Text ?? "(missing)";
+            string Shown(string name)
+            {
+                var control = form.Controls.Find(name, true).FirstOrDefault();
+                return control == null ? "missing" : (control.Visible ? "visible" : "hidden") + (control.Enabled ? "" : ", disabled");
+            }
+            var devices = form.Controls.Find("devices", true).OfType<ComboBox>().FirstOrDefault();
+            return $"verifyresult={Text("verifyresult")} [{Shown("verifyresult")}]; returnmsg={Text("returnmsg")}; " +
+                $"devices={(devices == null ? "(missing)" : devices.Items.Count + " items, selected " + (devices.SelectedItem ?? "none"))}; " +
+                $"checkLogFile [{Shown("checkLogFile")}]; extractnowBtn [{Shown("extractnowBtn")}]";
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds. If Pump throws, the form's state is written to the
+        /// test output first and the failure is then passed on unchanged.
+        /// </summary>
+        private static void PumpUntil(Form1 form, string waitingFor, Func<bool> condition)
+        {
+            try
+            {
+                Pump(() => condition());
+            }
+            catch (Exception)
+            {
+                TestContext.WriteLine($"Stopped waiting for {waitingFor}. {State(form)}");
+                throw;
+            }
+        }
+
+        /// <summary>File names and sizes in the folder, for the test output.</summary>
+        private static string Listing(string folder) =>
+            Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)"))
+                : "(no folder)";
 
         [Test]
         public void Start_ShowsTheBrandAndRestoresTheSavedFields()
@@ -61,7 +135,8 @@
             Find<TextBox>(form, "username").Text = "demo";
             Find<TextBox>(form, "password").Text = "demo123";
             Find<Button>(form, "verifyuser").PerformClick();
-            Pump(() => Find<TextBox>(form, "verifyresult").Visible);
+            PumpUntil(form, "verifyresult to appear after sign-in", () => Find<TextBox>(form, "verifyresult").Visible);
+            TestContext.WriteLine($"Signed in as demo. {State(form)}");
             return form;
         }
 
@@ -91,7 +166,7 @@
         {
             // HttpService is used without a form, so only the service's refusal is checked.
             var result = Await(new HttpService(GlobalVars.GetWebApiUrl(), "demo", "wrong", 0, WhiteLabelName.Dalveria).PostData("product/filter", new object()));
-            Assert.That(result.IsSuccessful, Is.False);
+            Assert.That(result.IsSuccessful, Is.False, $"the service accepted demo with a wrong password: {result.Description}");
             Assert.That(result.Description, Is.Not.Empty);
         }
 
@@ -130,7 +205,8 @@
             returnmsg.Text = "";
             Find<DateTimePicker>(form, "datepicker").Value = day;
             Find<Button>(form, "checkLogFile").PerformClick();
-            Pump(() => returnmsg.Text != "");
+            PumpUntil(form, $"an answer to the search for {day:yyyy-MM-dd}", () => returnmsg.Text != "");
+            TestContext.WriteLine($"Searched {day:yyyy-MM-dd} on {Find<ComboBox>(form, "devices").SelectedItem}: {returnmsg.Text}");
             return returnmsg.Text;
         }
 
@@ -152,7 +228,9 @@
                 var extract = Find<Button>(form, "extractnowBtn");
                 // Waits until the given caption has appeared and the button is enabled again, that
                 // is, until the extraction has ended.
-                return Answering(extract.PerformClick, captions => captions.Contains(last) && extract.Enabled);
+                var shown = Answering(extract.PerformClick, captions => captions.Contains(last) && extract.Enabled);
+                TestContext.WriteLine($"Extracted {device} on {day:yyyy-MM-dd} into {folder}: boxes [{string.Join(", ", shown)}]; folder holds [{Listing(folder)}]. {State(form)}");
+                return shown;
             }
         }
 
@@ -165,8 +243,10 @@
             // Hata box, while the V2 parts still decrypt into the day's text.
             var captions = Extract("FW-02", new DateTime(2026, 11, 10), KeyFile, output, "Tüm işlemler tamamlandı",
                 () => File.Delete(Path.Combine(Bucket("FW-02"), "FW-02_20261110.zip")));
-            Assert.That(captions, Is.EqualTo(new[] { "Hata", "Tüm işlemler tamamlandı" }));
-            Assert.That(File.ReadAllText(Path.Combine(output, "FW-02_20261110.txt")), Is.EqualTo("part one\npart two\n"));
+            Assert.That(captions, Is.EqualTo(new[] { "Hata", "Tüm işlemler tamamlandı" }), $"the folder holds [{Listing(output)}]");
+            var text = Path.Combine(output, "FW-02_20261110.txt");
+            Assert.That(File.Exists(text), Is.True, $"the day's text is missing; the folder holds [{Listing(output)}]");
+            Assert.That(File.ReadAllText(text), Is.EqualTo("part one\npart two\n"));
         }
 
         [Test]
@@ -175,7 +255,8 @@
             Seal("FW01", "20261111", ("app.log", "secret\n"));
             var output = NewFolder();
             // With a wrong key, Hata is the only box expected; the completion box must not appear.
-            Assert.That(Extract("FW01", new DateTime(2026, 11, 11), OtherKey(output), output, "Hata"), Is.EqualTo(new[] { "Hata" }));
+            var captions = Extract("FW01", new DateTime(2026, 11, 11), OtherKey(output), output, "Hata");
+            Assert.That(captions, Is.EqualTo(new[] { "Hata" }), $"the folder holds [{Listing(output)}]");
         }
 
         /// <summary>Clicks the button, then answers the dialog that it opens as a user would, and accepts it.</summary>
@@ -183,9 +264,11 @@
         {
             // The timer starts before the click because PerformClick does not return while a modal
             // dialog is open. The Tick events still arrive through that dialog's message loop.
+            var ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                ticks++;
                 // The newest open form is checked; while it is still the main form, the dialog has
                 // not opened yet and the next tick, 200 ms later, tries again.
                 var dialog = Application.OpenForms.Cast<Form>().Last();
@@ -193,9 +276,12 @@
                     return;
                 // Stopped before answering so that a second tick cannot act on the same dialog.
                 timer.Stop();
+                TestContext.WriteLine($"{button} opened {dialog.GetType().Name} \"{dialog.Text}\" after {ticks} ticks of the timer.");
                 answer(dialog);
-                // The dialog must have an AcceptButton; if it is null, this throws
-                // NullReferenceException.
+                // The dialog must have an AcceptButton; if it has none, the exception names the
+                // dialog and its controls instead of a bare NullReferenceException.
+                if (dialog.AcceptButton == null)
+                    throw new InvalidOperationException($"{dialog.GetType().Name} \"{dialog.Text}\" has no AcceptButton; it holds: {Names(dialog)}");
                 dialog.AcceptButton.PerformClick();
             };
             timer.Start();
@@ -227,8 +313,11 @@
                 {
                     var tree = dialog.Controls.OfType<TreeView>().Single();
                     // Selects the single child named Personal under the first root node. The
-                    // expected path is the Personal special folder read above.
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Personal");
+                    // expected path is the Personal special folder read above. The children are
+                    // written to the test output first, so a changed label can be read there.
+                    var children = tree.Nodes[0].Nodes.Cast<TreeNode>().ToList();
+                    TestContext.WriteLine($"Folders under {tree.Nodes[0].Text}: {string.Join(", ", children.Select(node => node.Text))}");
+                    tree.SelectedNode = children.Single(node => node.Text == "Personal");
                 });
                 Assert.That(Find<TextBox>(form, "destinationFolderTxt").Text, Is.EqualTo(home));
                 Assert.That(Settings.Default.destinationfolder, Is.EqualTo(home));
